A script that drives the Player can only wait by the clock: `wait SECONDS` has to be guessed, too short on a slow transition and wasteful otherwise. Nothing checks what came up either, as the program always exits with 0.

Add `until SECONDS TEXT`, which runs the game until a line of the screen, as `screen` prints it, holds TEXT, and `while SECONDS TEXT`, which runs it as long as one does. Either gives up after SECONDS, says so, prints the screen and makes the exit code 1. So does a malformed one, with a usage line instead. Other commands behave as before.

The command switch has one way to let time pass: `wait` reads a number and hands it to `Run`. That number is a guess about how long the game needs. A script that taps something and then reads the screen must pick a figure large enough for the slowest transition and pays it every time, or pick a small one and sometimes read the old screen. The game knows when the new text is up, but the script has no way to ask.

The second gap sits at the end of `Main`, which returns 0 whatever happened. A script run from a shell therefore looks successful even if the expected text never came. Somebody has to read the printed screens to find out. A command that waits for a condition also knows whether the condition was met, so it is the natural place for a failing result to come from.

I want two commands and not one. Waiting for a text to appear covers arriving at a new screen. Waiting for a text to go away covers a notice or a loading message, where the script may not know what follows. They are the same loop with the comparison turned round, so one method with a `shown` flag serves both and the switch gains two short cases.

What counts as being on the screen should be exactly what the `screen` command prints. A person writes these scripts by looking at that output and copying a piece of it, brackets of a sprite key included. If the waiting commands searched text components on their own, they would soon disagree with the printout about hidden things or about which camera sees what. So the lines have to come from the same code.

At present that code cannot be shared, because `PrintScreen` writes each line to the console as it builds it. I separate the two jobs: `ScreenLines` yields the lines, and `PrintScreen` writes the scene name, those lines and the closing `==`. An iterator suits this well. Printing still goes out line by line in the same order, and a search with `Any` stops at the first line that matches. The joining of a row, which stands there twice, becomes a small `Row` helper, since both of those statements have to change anyway.

The match is per line, case-sensitive and on a part of the line. Take two items whose heights differ by 2 pixels, `Level 3` on the left and `[star]` on the right. The grouping breaks a row only when the difference exceeds 6, so they come out as `Level 3 [star]`. Today `until 5 Level 3` falls to the default case and prints `unknown command: until 5 Level 3`. With the new case it finds the text at the first look and returns without running a frame. `until 5 3 [star]` matches as well, because the joined row is what is searched.

The scene name is deliberately left out of the search. It stands in the heading that `PrintScreen` writes, not in a line any camera shows, and matching it would let `until 5 test` succeed merely because the scene is called that. The script author asks about what the player sees.

The loop looks before each frame and once more after the last. Suppose a frame takes a quarter of a second and the command is `until 1 Done`. The loop passes with 0, 0.25, 0.5 and 0.75, which makes four frames, and the final look sees the result of the fourth. Without that last look, a text arriving on the final frame would be reported as missing. It also gives `until 0 Done` a useful meaning: no frame runs, the screen is checked once, and the command serves as a plain assertion.

The `while` form has one property worth knowing. If the text is not on the screen at the first look, it succeeds at once. That is the honest reading of the word, but a script that taps and expects a notice to come and go should say `until` for the notice first and `while` after it. I do not want to build a hidden grace period into it, because that would bring back the guessing.

The game may ask to quit while a command is waiting. The loop stops on `Engine.quitRequested`, as no more frames should run then, and the last look still decides. If the condition does not hold, the message starts with `the game quit` and not with `gave up`, so the reader does not go looking for a timeout that never ran out. The exit code is 1 in both cases. The reading loop in `Main` probably ends on the same flag, so the code is returned soon after.

For a malformed command I follow the form `wait` uses, the usage followed by the argument. `until Done` has no space in its argument, so the text is empty and it prints `until SECONDS TEXT: Done`. `until soon Done` fails on the number and prints the same usage with `soon Done`. Unlike `wait`, these also set the exit code to 1. A check that was never made must not count as passed, and a typing mistake in a script is precisely the case where nobody is watching. The number is read with the invariant culture, as in `wait`, so `0.5` means the same on every machine.

On giving up, the command prints its own words back and then the whole screen. The reader needs to know what was there instead of the text, and afterwards it is too late to ask if the script has gone on. The script does go on: later commands still run, in keeping with how the switch treats unknown commands, and `exitCode` only ever goes from 0 to 1, so a later success does not wipe out an earlier failure. I considered stopping at the first failure, but a script that wants its closing `screen` output would lose it.

The cost is that the screen is worked out on every frame of the wait. It goes over the scene's objects for each camera, as one `screen` command does, and sorts what it finds. The scenes are probably small enough for this not to matter, and looking less often would make the moment of return less exact. Scripts that use neither command pay nothing.

Tests should pin down a text already present returning without a frame, a text that arrives on the last allowed frame, a text that never comes giving the message, the screen and exit code 1, and `while` in both directions. A malformed command should give its usage line and exit code 1. Just as important, a script with only the old commands should print the same bytes and return 0, with `screen` compared on a row that holds several items, since its code is what gets taken apart. The header comment lists the commands, so it has to name the new ones and say what they do to the exit code.

@@ -1,6 +1,10 @@
 // The Player plays Unity's part for BookBuddy: it builds each scene the code loads by name out of the
 // project's own components (Scenes.cs), runs the frame loop, and reads commands from standard input:
-//   tap NAME | drag NAME DX DY | key KEYCODE | type TEXT | wait SECONDS | screen | quit
+//   tap NAME | drag NAME DX DY | key KEYCODE | type TEXT | wait SECONDS | until SECONDS TEXT | while SECONDS TEXT
+//   | screen | quit
+// until runs frames until a line of the screen, as the screen command prints it, holds TEXT; while runs them for as
+// long as one does. Either gives up after SECONDS, prints the screen it gave up on, and goes on with the next command;
+// the exit code is then 1, as it is after an until or a while that could not be read, and otherwise 0.
 // The first argument names the first scene: mainMenu (default), GAP, or test.
 using System;
 using System.Collections.Generic;
@@ -40,13 +44,15 @@
 					if (float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) Run(seconds);
 					else Console.WriteLine("wait SECONDS: " + argument);
 					break;
+				case "until": WaitForText(command, argument, true); break;
+				case "while": WaitForText(command, argument, false); break;
 				case "screen": PrintScreen(); break;
 				case "quit": Engine.quitRequested = true; break;
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
 		Engine.Quit();
-		return 0;
+		return exitCode;
 	}
 
 	// The folder of the game's data (src/, holding the Resources folders): a setting, or found above the program.
@@ -67,6 +73,48 @@
 		{
 			Engine.Frame();
 		}
+	}
+
+	// What Main returns: 1 once an until or a while has failed, whatever succeeds after it.
+	static int exitCode = 0;
+
+	// The until (shown) and while (not shown) commands; the argument is SECONDS, a space, and the text to look for.
+	static void WaitForText(string command, string argument, bool shown)
+	{
+		int space = argument.IndexOf(' ');
+		string text = space < 0 ? "" : argument.Substring(space + 1).Trim();
+		float seconds;
+		if (text.Length == 0 || !float.TryParse(argument.Substring(0, space), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+		{
+			// a check that was never made has not passed
+			Console.WriteLine(command + " SECONDS TEXT: " + argument);
+			exitCode = 1;
+			return;
+		}
+		if (RunUntil(text, shown, seconds)) return;
+		string reason = Engine.quitRequested ? "the game quit" : "gave up";
+		Console.WriteLine(reason + ": " + command + " " + argument);
+		PrintScreen();
+		exitCode = 1;
+	}
+
+	// Runs frames until the text is on the screen (or, with shown false, is not on it), for at most so many seconds.
+	// Returns whether it came to that. Looks before the first frame, so that what already holds takes no time,
+	// and once more after the last.
+	static bool RunUntil(string text, bool shown, float seconds)
+	{
+		for (float t = 0; t < seconds && !Engine.quitRequested; t += Engine.deltaTime)
+		{
+			if (ScreenShows(text) == shown) return true;
+			Engine.Frame();
+		}
+		return ScreenShows(text) == shown;
+	}
+
+	// Whether one line of the screen holds the text, upper and lower case told apart.
+	static bool ScreenShows(string text)
+	{
+		return ScreenLines().Any(line => line.Contains(text));
 	}
 
 	static void Key(string name)
@@ -180,11 +228,21 @@
 		return v.x >= -0.001f && v.x <= 1.001f && v.y >= -0.001f && v.y <= 1.001f;
 	}
 
-	// Prints the scene name, then what each camera shows: texts, sprite keys and inline images, top to bottom,
+	// Prints the scene name, then the lines of the screen.
+	static void PrintScreen()
+	{
+		Console.WriteLine("== screen: " + Application.loadedLevelName);
+		foreach (string line in ScreenLines())
+		{
+			Console.WriteLine(line);
+		}
+		Console.WriteLine("==");
+	}
+
+	// What each camera shows: texts, sprite keys and inline images, top to bottom,
 	// one line of the screen a line (what stands within a few pixels of the same height), left to right.
-	static void PrintScreen()
-	{
-		Console.WriteLine("== screen: " + Application.loadedLevelName);
+	static IEnumerable<string> ScreenLines()
+	{
 		HashSet<GameObject> printed = new HashSet<GameObject>();
 		foreach (Camera camera in Cameras().Reverse())
 		{
@@ -209,14 +267,19 @@
 			{
 				if (line.Count > 0 && line[0].Key.y - item.Key.y > 6)
 				{
-					Console.WriteLine(string.Join(" ", line.OrderBy(i => i.Key.x).Select(i => i.Value)));
+					yield return Row(line);
 					line.Clear();
 				}
 				line.Add(item);
 			}
-			if (line.Count > 0) Console.WriteLine(string.Join(" ", line.OrderBy(i => i.Key.x).Select(i => i.Value)));
-		}
-		Console.WriteLine("==");
+			if (line.Count > 0) yield return Row(line);
+		}
+	}
+
+	// The items of one line of the screen, left to right.
+	static string Row(List<KeyValuePair<Vector3, string>> items)
+	{
+		return string.Join(" ", items.OrderBy(i => i.Key.x).Select(i => i.Value));
 	}
 
 	static string Shown(GameObject go)
